The polar sun tests only cover a northern site, so nothing checks that polar night and polar day are handled correctly south of the equator, where the seasons are reversed. I want the southern case covered as well, so that a northern-only assumption cannot slip through.

The only polar test, PolarNightAndPolarDay, calls Astronomie.Sun.GetSunTimes for Tromsø at latitude 69.65. It expects polar night on 21 December, where sunrise equals sunset and both lie later than DateTime.Now. It expects polar day on 21 June, where DateTime.Now falls between sunrise and sunset. Every other sun case also uses a northern latitude. A calculation that decides "never rises" versus "never sets" from the month, or from the sign of the solar declination alone without taking the observer's latitude into account, would pass all of these and still be wrong in the south. Those are the mistakes a southern case would catch, and nothing catches them today.

I prefer a separate Fact to tucking extra calls into the existing polar test. The results come back through the static Sun.sunrise and Sun.sunset, so each call has to be followed immediately by its own assertions. A test of its own keeps that order clear and gives a failure a name that points at the hemisphere. I mirror the existing assertions exactly rather than inventing concrete times for the south, because the polar results are evidently placed relative to the moment the test runs, not the requested day. I also extend the header comment, which lists what the file checks, to mention both hemispheres.

For the site I use about -77.85, 166.67 near McMurdo Sound. It lies well inside the Antarctic Circle, so both dates are clearly polar and not borderline. For 21 June 2024 the test expects sunrise == sunset and sunrise > DateTime.Now, which is the same shape as Tromsø in December. For 21 December 2024 it expects sunrise < DateTime.Now < sunset, which is the same shape as Tromsø in June. If the code were probably keyed to the month, the June call here would give the polar-day shape and fail the equality assertion, and that is exactly what I want pinned down.

No existing check changes. The northern polar test, the UTC sunrise and sunset cases, the moon phases and the zodiac theory all stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks the Astronomie helpers against fixed dates: moon phases on both sides of the reference
- * new moon, sunrise and sunset in UTC including polar cases, and zodiac sign boundaries. The sun
+ * new moon, sunrise and sunset in UTC including polar cases in both hemispheres, and zodiac sign
+ * boundaries. The sun
  * tests read their results from the static Sun.sunrise and Sun.sunset, so each assertion must
  * follow its own GetSunTimes call.
  */
@@ -66,6 +67,19 @@
             Assert.True(Astronomie.Sun.sunrise < DateTime.Now && DateTime.Now < Astronomie.Sun.sunset);
         }
 
+        [Fact]
+        public void PolarNightAndPolarDayInTheSouth()
+        {
+            // McMurdo Sound: the seasons are reversed, so June brings the polar night and December
+            // the polar day. A rule keyed to the month instead of the latitude fails here.
+            Astronomie.Sun.GetSunTimes(-77.85, 166.67, 2024, 6, 21);
+            Assert.Equal(Astronomie.Sun.sunrise, Astronomie.Sun.sunset);
+            Assert.True(Astronomie.Sun.sunrise > DateTime.Now);
+
+            Astronomie.Sun.GetSunTimes(-77.85, 166.67, 2024, 12, 21);
+            Assert.True(Astronomie.Sun.sunrise < DateTime.Now && DateTime.Now < Astronomie.Sun.sunset);
+        }
+
         [Theory]
         [InlineData(3, 20, Zeichen.Fische)]
         [InlineData(3, 21, Zeichen.Widder)]
